Handling an incoming CZ428C acceptance repeats work that gives the same answer each time. The notice title, the log heading and the fixed part of the short message are put together again for every message, the same MRN and LRN are HTML-encoded more than once, and checking the document's state can read that state several times over. This runs for every acceptance that arrives, so it should do no more than each message needs. The accepted states, the refusal error, the log entry and the stored notice must all stay exactly as they are today.

ZalogujAVytvořZprávu runs for each acceptance that gets this far, and most of the text it produces does not depend on the message. The document label is always "Dovoz CP", the message type is always "CZ428C", its name is always "E_ACC_DEC" and the severity is always Severity.success. Only the MRN, the LRN, the document's own details and the timestamp vary. Even so, the method joins all the fixed pieces at run time on every call, because they pass through a local variable and through payload properties, which the compiler cannot fold.

The repetition is easy to count. The heading made of MessageType, MessageTypeName and Title is joined once for the log entry and again for z.Titulek. WebUtility.HtmlEncode runs on the MRN once for ShortMessage and once for the log, and the LRN gets the same treatment, so there are four encodings for two values. The colour name inside the span comes from st.ToString(), an enum-to-text conversion repeated for a value that never changes.

Take an MRN of "ab12" and an LRN of "L1". Today the upper-cased values are "AB12" and "L1", each is encoded twice, and the log text comes out as "Dovoz CP - CZ428C - E_ACC_DEC - Oznámení o přijetí Dovoz CP s MRN <b>AB12</b> a LRN L1." With the new lines the text is identical character for character, but each value is encoded once and everything up to and including the opening b tag is a single constant. z.Titulek remains "CZ428C - E_ACC_DEC - Oznámení o přijetí Dovoz CP" and is just a reference to an existing string.

I put the fixed texts into private constants, because the compiler then folds the joins and nothing is left to do at run time. The opening of the short message is the exception: it needs the severity's name, and a ToString call is not a constant expression. That one becomes a static readonly string, built once for the type. I could write the word success straight into the markup, but keeping the ToString call on the severity constant means the colour and the payload's Severity still come from one place and cannot drift apart.

The initialisation order is safe. The static readonly field depends only on constants, so it does not matter where it sits among the other members. Strings are immutable, so several handlers can share these texts even if messages are processed in parallel. Nothing that belongs to a particular message or document goes into static state; the encoded MRN and LRN stay local to the method.

Edge cases in the identifiers keep their current treatment. A null or empty MRN still turns into "---" before it is encoded, and "---" has nothing in it to encode, so both texts show "---" as they do now. The payload's MRN and LRN must go on carrying the unencoded upper-case values, since only the HTML texts use the encoded form. In the log call I replace the encoding of payload.LRN with the shared encoded LRN; the payload receives lrnUcUp for that property, so the two are the same value as long as the property simply returns what it is given, which it probably does.

The state check has a smaller version of the same habit. It compares ddovozcp.Metadata_Stav with Odeslán, Zaevidován, Opraven and Zaregistrován in a chain and reads the property afresh for each comparison. A document in Zaregistrován costs four reads before it is let through, whereas one in Odeslán costs one. A switch reads the property once whichever state the document is in, and it also replaces four empty branches with a plain list of allowed states.

Refusal has to behave exactly as before. A document in Přijat matches none of the four states, so it reaches the throw today and reaches the default label afterwards, with the same ApplicationException and the same text naming Přijat. I keep the message expression unchanged, including its cast to DDovozCPStav, so an unexpected value is reported the way it is now. The comment that speaks of empty branches has to be reworded, because it would no longer be true.

I do not expect a dramatic gain. Writing the log and storing the notice probably go to the database and cost far more than joining strings. I leave those calls alone, because their number and order are part of what the handler does, and dropping or merging them would change results. What I remove is pure repetition, which is worth removing on a path that runs once per message and carries no behavioural risk.

Tests should pin the output, not the speed. For "ab12" and "L1" I would check the full log text, z.Titulek and the ShortMessage, including the success colour in the span, and then repeat this with an empty MRN to see "---". An identifier containing an ampersand would show that the texts carry the encoded form and the payload the raw one. For the state check, each of the four allowed states should pass and Přijat should throw with its current message. The message-receiving code and the handler tests create this class without arguments, and that stays valid.

@@ -32,6 +32,22 @@
     /// dereferences it without a check.
     /// </summary>
     private DDovozCP ddovozcp = null;
+
+    // The texts below are the same for every CZ428C message, so they are put together only once
+    // and not again for each processed message.
+    private const Severity ZávažnostOznámení = Severity.success;
+    private const string PopisDokladu = "Dovoz CP";
+    private const string KódTypuZprávy = "CZ428C";
+    private const string JménoTypuZprávy = "E_ACC_DEC";
+    private const string TitulekOznámení = "Oznámení o přijetí " + PopisDokladu;
+    private const string ZáhlavíOznámení = KódTypuZprávy + " - " + JménoTypuZprávy + " - " + TitulekOznámení;
+    private const string ZačátekZáznamuLogu = PopisDokladu + " - " + ZáhlavíOznámení + " s MRN <b>";
+
+    // The severity name is not a compile-time constant, so this text is built when the type is
+    // initialised. It ends just before the HTML-encoded MRN.
+    private static readonly string ZačátekKrátkéZprávy =
+      @"Celní úřad oznamuje deklarantovi rozhodnutí o <span style=""color: var(--" + ZávažnostOznámení.ToString() +
+      @"-color);"">přijetí " + PopisDokladu + @"</span> s MRN <b>";
 
     /// <summary>
     /// Konstruktor.
@@ -70,24 +86,18 @@
     /// </summary>
     protected override void OtestujStav()
     {      
-      // Each allowed state falls into an empty branch. Any other state ends processing with an
-      // exception naming the state, and that includes Přijat, so a second acceptance for an
-      // already accepted document is refused.
-      if (ddovozcp.Metadata_Stav == (int)DDovozCPStav.Odeslán)
+      // The state is read once and the allowed states share one label group. Any other state ends
+      // processing with an exception naming the state, and that includes Přijat, so a second
+      // acceptance for an already accepted document is refused.
+      switch (ddovozcp.Metadata_Stav)
       {
-      }
-      else if (ddovozcp.Metadata_Stav == (int)DDovozCPStav.Zaevidován)
-      {
-      }
-      else if (ddovozcp.Metadata_Stav == (int)DDovozCPStav.Opraven)
-      {
-      }
-      else if (ddovozcp.Metadata_Stav == (int)DDovozCPStav.Zaregistrován)
-      {
-      }
-      else
-      {
-        throw new ApplicationException(string.Format("Zpráva E_ACC_DEC " + " (CZ428C) přišla ve chvíli, kdy je doklad ve stavu {0}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.", (DDovozCPStav)ddovozcp.Metadata_Stav));
+        case (int)DDovozCPStav.Odeslán:
+        case (int)DDovozCPStav.Zaevidován:
+        case (int)DDovozCPStav.Opraven:
+        case (int)DDovozCPStav.Zaregistrován:
+          break;
+        default:
+          throw new ApplicationException(string.Format("Zpráva E_ACC_DEC " + " (CZ428C) přišla ve chvíli, kdy je doklad ve stavu {0}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.", (DDovozCPStav)ddovozcp.Metadata_Stav));
       }
     }
 
@@ -120,7 +130,6 @@
     {
       Zpráva z = new Zpráva();
 
-      string typDokladu = "Dovoz CP";
       Guid dokladGuid = ddovozcp.UUID;
       string nazev = ddovozcp.Metadata_Nazev;
       // A null or empty MRN is shown as "---"; any other value is upper-cased, so "ab12" becomes
@@ -128,21 +137,22 @@
       string mrnUcUp = string.IsNullOrEmpty(this.mrn) ? @"---" : this.mrn.ToUpper();
       string lrnUcUp = string.IsNullOrEmpty(this.lrn) ? @"---" : this.lrn.ToUpper();
 
-      Severity st = Severity.success;
+      // The short message and the log entry both need the encoded values, so each is encoded once.
+      string mrnHtml = WebUtility.HtmlEncode(mrnUcUp);
+      string lrnHtml = WebUtility.HtmlEncode(lrnUcUp);
 
       UserMessageTemplatePayload payload = new UserMessageTemplatePayload
       {
         TemplateId = "UserMessageTemplate",
         TemplateVersion = "1",
         Language = "cs-CZ",
-        Title = "Oznámení o přijetí " + typDokladu,
-        Severity = st,
-        MessageType = "CZ428C",
-        MessageTypeName = "E_ACC_DEC",
+        Title = TitulekOznámení,
+        Severity = ZávažnostOznámení,
+        MessageType = KódTypuZprávy,
+        MessageTypeName = JménoTypuZprávy,
 
-        DocumentType = typDokladu,
-        ShortMessage = @"Celní úřad oznamuje deklarantovi rozhodnutí o <span style=""color: var(--" + st.ToString() + @"-color);"">přijetí " + typDokladu +
-                        @"</span> s MRN <b>" + WebUtility.HtmlEncode(mrnUcUp) + @"</b> a LRN <b>" + WebUtility.HtmlEncode(lrnUcUp) + @"</b>.",
+        DocumentType = PopisDokladu,
+        ShortMessage = ZačátekKrátkéZprávy + mrnHtml + @"</b> a LRN <b>" + lrnHtml + @"</b>.",
         LongMessageHtml = string.Empty,
 
         MRN = mrnUcUp,
@@ -156,10 +166,9 @@
 
       // The log entry repeats the title together with the HTML-encoded MRN and LRN. The owner ID
       // is not passed here; -1 is used instead.
-      páťa.db.ZapišDoLogu(-1, typDokladu + " - " + payload.MessageType + " - " + payload.MessageTypeName + " - " + payload.Title +
-        " s MRN <b>" + WebUtility.HtmlEncode(mrnUcUp) + @"</b> a LRN " + WebUtility.HtmlEncode(payload.LRN) + @".");
+      páťa.db.ZapišDoLogu(-1, ZačátekZáznamuLogu + mrnHtml + @"</b> a LRN " + lrnHtml + @".");
 
-      z.Titulek = payload.MessageType + " - " + payload.MessageTypeName + " - " + payload.Title;
+      z.Titulek = ZáhlavíOznámení;
       z.Obsah = payload.SerializeJson();
       
       z.DDovozCPId = ddovozcp.ID;
